When the Windows service is down and the user declines the restart, or the restart does not work, the client gives up for good. At start-up it is left with no window, and later on monitoring simply ends, even if the service comes back a moment later. A service that needs more than a second to answer is also reported as failed, and the window freezes during that second. The client should wait quietly for the service, then finish starting or resume monitoring, give a restarted service reasonable time, and treat a ping that errors as an outage.

The client is useful only while its Windows service answers, and the present code treats the first unresolved outage as the last one. In InitApp, both the branch for a stopped service and the catch around the FlushLogs probe call TryRestartService and simply return when it yields false. The comment there says it plainly: no window and no monitor. MonitorService does the same in its loop, where a false result returns out of the method and nothing ever pings again.

Neither outcome fits what a false result means. It says that the user did not want a restart now, or that this one attempt did not succeed. It does not say that the service will stay down. An administrator may start it by hand, or it may simply be slow to come up. The client has a cheap way to notice that, because the monitor already relies on Ping, but it stops asking at the very moment the question becomes interesting.

The start-up case is the worse one. The process is alive, InitApp has finished, and no window exists. The single-instance start creates one StartupApplication, so launching the program again probably just reaches that same windowless process. I still have to check how the second launch is handled, but the remedy belongs here in any case: InitApp has to get to the end once the service is there.

There is a second cause that feeds the first. TryRestartService sleeps for 1000 ms and then calls FlushLogs exactly once, and any exception means ReportServiceStartFailure and false. Suppose the user agrees to a restart and the service needs three seconds before it answers. Today the single probe at about one second throws, the user gets an error about a start that is in fact succeeding, and the caller gives up for good.

That wait also happens on the UI thread, since the callers pass the whole method to the dispatcher's Invoke. Lengthening the sleep in place would therefore be the wrong fix, because it would turn a one-second freeze into one of many seconds. So I split the method. The part that shows the prompt and makes the start call becomes PromptAndStartService and still runs through Invoke. TryRestartService itself now runs on the caller's pool thread and does the waiting there.

I leave the start call on the UI thread on purpose. It may bring up interface of its own, and I would have to check its implementation before moving it. The existing comment says that the prompt and the start call block the dispatcher, and that stays true of the new PromptAndStartService. What no longer blocks is the wait for an answer, which is the part I am making longer.

The wait becomes up to ten probes with a one-second pause before each. I keep FlushLogs as the check here, because it is what the code already trusts after a restart. For the three-second service, the early probes throw and are swallowed, and the first probe after the service is up returns true, so there is no error dialog. A service that was quick enough before still passes on the first probe after one second. If all ten fail, ReportServiceStartFailure runs once, through the dispatcher, as it shows a dialog. Ten is a count of probes and not a strict time limit: if a failing FlushLogs call takes a while itself, the total grows beyond ten seconds.

For the longer outage I add RecoverService, which tries the restart and, if that returns false, calls WaitForServiceReturn. That method sleeps two seconds, pings, and repeats until the ping succeeds. It shows nothing while it waits, because the user has just answered the question and asking again every two seconds would be harassment. All three callers need the same sequence, so one method keeps start-up and monitoring from drifting apart again.

An obvious alternative is to loop around the prompt until the user says yes. That takes away the choice to decline. Another is to close the process when start-up is declined, which cures the missing window but does nothing for the monitor, and it loses the case where the service arrives late. Waiting quietly covers both, and it uses the same interval the monitor already uses.

The service status needs care. MonitorService and the stopped branch of InitApp set it to Stopped before prompting. When the service returns without our help, nothing in this path would correct that, so WaitForServiceReturn sets it to Running and then calls RefreshState on the UI thread. I deliberately do not use IsServiceRunning in the waiting loop. It may well read the status we have just set, and then the wait could never end. Ping asks the service itself.

Ping returns a bool, but the loop has no protection should it throw. An exception there would end the task and the monitoring with it. In the waiting loop that would be especially bad, since a service that is down is exactly when a call is likely to fail; during start-up it would even escape from InitApp's waiting step. IsServiceAnswering turns an exception into false, and the monitor uses it too, so a throwing ping now leads to the restart prompt like any other failed one.

As a concrete run, take a monitor whose ping returns false, a user who answers No, and a service that someone starts twenty seconds later. Under the present lines TryRestartService returns false, MonitorService returns, and a further stop an hour later goes unnoticed. Under the new lines the status goes to Stopped, the waiting loop pings every two seconds or so, succeeds shortly after the twenty seconds, sets Running, and the monitor goes on. The stop an hour later brings up the prompt again, which is right, as it is a new outage.

The same sequence during start-up ends differently only in what follows. Today InitApp returns and the window never comes. After the change InitApp stays in RecoverService on its pool thread and then carries on to start the monitor and create the window. The waiting thread is a pool thread, hence a background one, so it does not keep the process alive by itself. If the service never returns, the client stays as windowless as it is today, only now it is ready to continue.

Tests should pin down the sequences with a fake service. A declined prompt followed by several failing pings and then a good one should set Running exactly once and show exactly one prompt. A restart whose first two flushes throw and whose third succeeds should return true without a failure report, while ten throwing flushes should report once. A ping that throws should count as an outage in the monitor. The comments at the head of the class and on InitApp also have to mention the waiting, since they describe this very sequence.

@@ -2,8 +2,9 @@
  * Starts the WPF client and keeps it tied to its Windows service. The static constructor checks
  * that required files sit beside the executable and sets up fallback logging before the shared
  * client host is built. OnAppLoaded hands off to InitApp on a pool thread; InitApp loads fonts and
- * language on the UI thread, makes sure the service answers (offering a restart if not), starts
- * MonitorService and then creates the main window. Every unhandled-exception hook funnels into
+ * language on the UI thread, makes sure the service answers (offering a restart if not, and
+ * waiting for the service to return if that does not help), starts MonitorService and then
+ * creates the main window. Every unhandled-exception hook funnels into
  * HandleException, which reports to Sentry, logs or writes a status file, and may exit.
  */
 using System;
@@ -44,6 +45,17 @@
 		/// here.
 		/// </summary>
 		private static readonly IClientServices ourMain;
+		/// <summary>
+		/// Milliseconds between two pings, both while monitoring and while waiting for the service
+		/// to return.
+		/// </summary>
+		private const int PingInterval = 2000;
+		/// <summary>
+		/// A restarted service is probed this many times, with RestartProbeDelay milliseconds
+		/// before each probe, until the restart counts as failed.
+		/// </summary>
+		private const int RestartProbeCount = 10;
+		private const int RestartProbeDelay = 1000;
 		private readonly Calmedor.Common.Logging.ILogger myLog;
 		private readonly ILogService myLogService;
 		/// <summary>
@@ -165,7 +177,8 @@
 
 		/// <summary>
 		/// Runs on a pool thread: fonts and language on the UI thread, then the Windows service
-		/// (started on request), the four service channels and the service monitor, and last the
+		/// (started on request, or waited for until it answers), the four service channels and the
+		/// service monitor, and last the
 		/// main window, which decides itself whether it shows, and the update check.
 		/// </summary>
 		private void InitApp(StartupEventArgs startupEventArgs)
@@ -183,12 +196,9 @@
 				if (!ourMain.GetWindowsService().IsServiceRunning())
 				{
 					// The status is marked stopped before the restart prompt; if the user declines
-					// or the restart fails, InitApp returns with no window and no monitor.
+					// or the restart fails, start-up pauses here until the service answers.
 					ourMain.GetWindowsService().SetServiceStatus(ServiceControllerStatus.Stopped);
-					if (!DispatcherProvider.Current.Invoke<bool>(TryRestartService))
-					{
-						return;
-					}
+					RecoverService();
 				}
 				else
 				{
@@ -201,10 +211,7 @@
 					catch (Exception ex)
 					{
 						myLog.Error(nameof(InitApp), ex);
-						if (!DispatcherProvider.Current.Invoke<bool>(TryRestartService))
-						{
-							return;
-						}
+						RecoverService();
 					}
 				}
 
@@ -344,10 +351,51 @@
 			File.WriteAllText(Path.Combine(folder, string.Format(StringResources.GetString(2856), timestamp)), text);
 		}
 
+		/// <summary>
+		/// Returns only once the service answers: after a restart the user agreed to, or after it
+		/// came back some other way. Call it from a pool thread, as it may wait indefinitely.
+		/// </summary>
+		private void RecoverService()
+		{
+			if (!TryRestartService())
+			{
+				WaitForServiceReturn();
+			}
+		}
+
+		/// <summary>
+		/// Offers a restart and gives the started service time to answer. Call it from a pool
+		/// thread; only the dialogs and the start call go to the UI thread.
+		/// </summary>
 		private bool TryRestartService()
 		{
-			// Runs on the UI thread via Invoke, so the prompt, the start call and the one-second
-			// wait below all block the dispatcher.
+			if (!DispatcherProvider.Current.Invoke<bool>(PromptAndStartService))
+			{
+				return false;
+			}
+
+			for (var attempt = 0; attempt < RestartProbeCount; attempt++)
+			{
+				Thread.Sleep(RestartProbeDelay);
+
+				try
+				{
+					// The flush checks that the freshly started service answers; success is what
+					// lets callers go on.
+					myLogService.FlushLogs();
+					return true;
+				}
+				catch (Exception) { }
+			}
+
+			DispatcherProvider.Current.Invoke(() => { ReportServiceStartFailure(); });
+			return false;
+		}
+
+		private bool PromptAndStartService()
+		{
+			// Runs on the UI thread via Invoke, so the prompt and the start call block the
+			// dispatcher; waiting for the service to answer is left to TryRestartService.
 			if (MessageDialog.ShowCustom(null, ResourceNames.ERROR_Service_Not_Started_Text, ResourceNames.Common_Error,
 				MessageBoxButton.YesNo, MessageBoxImage.Error, true, null, null) != MessageBoxResult.Yes)
 			{
@@ -361,20 +409,7 @@
 				return false;
 			}
 
-			Thread.Sleep(1000);
-
-			try
-			{
-				// The flush checks that the freshly started service answers; success is what lets
-				// callers go on.
-				myLogService.FlushLogs();
-				return true;
-			}
-			catch
-			{
-				ReportServiceStartFailure();
-				return false;
-			}
+			return true;
 		}
 
 		private void StartServiceMonitor()
@@ -466,23 +501,47 @@
 			HandleException(e.Exception.GetBaseException(), StringResources.GetString(3032), false, false);
 		}
 
+		private bool IsServiceAnswering()
+		{
+			try
+			{
+				return myLogService.Log.Ping();
+			}
+			catch (Exception)
+			{
+				// A ping that throws says the same as one that returns false.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Pings without prompting until the service answers, then takes back the stopped status.
+		/// </summary>
+		private void WaitForServiceReturn()
+		{
+			do
+			{
+				Thread.Sleep(PingInterval);
+			}
+			while (!IsServiceAnswering());
+
+			ourMain.GetWindowsService().SetServiceStatus(ServiceControllerStatus.Running);
+			DispatcherProvider.Current.Invoke(() => { ourMain.RefreshState(); });
+		}
+
 		private void MonitorService()
 		{
 			while (true)
 			{
-				// Pings every two seconds; on failure the user is asked to restart, and declining
-				// or a failed restart ends monitoring for good.
-				if (!myLogService.Log.Ping())
+				// On failure the user is asked once per outage to restart; after declining or a
+				// failed restart, monitoring goes on as soon as the service answers again.
+				if (!IsServiceAnswering())
 				{
 					ourMain.GetWindowsService().SetServiceStatus(ServiceControllerStatus.Stopped);
-
-					if (!DispatcherProvider.Current.Invoke<bool>(TryRestartService))
-					{
-						return;
-					}
-				}
-
-				Thread.Sleep(2000);
+					RecoverService();
+				}
+
+				Thread.Sleep(PingInterval);
 			}
 		}
 	}
